When the source fails partway through, the encoder can hide it. If a block read already holds some bytes, the IOException is dropped, and if the source then reports its end, the output is padded and looks complete although input is missing. Bytes obtained before a failure should still be returned, but every later read must then fail, even if the source would recover. The error should be an IOException stating how many source bytes had arrived and whether any remain unencoded, with the original exception attached. Other exception types should behave as before.

The block Read takes its first byte outside the try, so a failure there reaches the caller. Once it holds a byte, an IOException from a further ReadByte lands in an empty catch, and the method returns the count it has. Returning early is reasonable, because the bytes are already in the caller's buffer and throwing would lose their count. What is wrong is that nothing remembers that a failure took place.

The result depends on what the source does when it is asked again. If it throws a second time, the next call surfaces the error and little harm is done. Many sources do not behave that way: after a failed read they simply report the end, or carry on with later data. In both cases the encoder continues as though every byte had arrived.

The end-of-input case is the worst one, because of the padding. FillBuffer writes the tail when read is zero or less and pending is not empty. It cannot tell an honest end from an end that follows a failure, so it closes the output properly with '='. The consumer receives well-formed Base64 of a truncated input, and no decoder can object to it.

Take a source whose first read delivers 77, 97, 110, 77, whose second read throws an IOException with the message "connection lost", and whose later reads return -1. The caller uses a buffer of 16. Today the first Read returns 4 with "TWFu", because the exception is swallowed and 77 stays in pending. The second Read sees the -1, pads the leftover and returns 4 with "TQ==". The whole output is "TWFuTQ==", exactly what a healthy four-byte source would give.

With the new behaviour the first Read still returns 4 with "TWFu". The second one throws an IOException reading "Base64 encoding is incomplete: the source failed after 4 bytes, 1 of them not encoded: connection lost", and the source's own exception is its InnerException. A third call throws the same text again. No '=' is ever produced, and the caller learns that the output must be thrown away.

The place to record the failure is FillBuffer, since that is where the source is read. I keep the IOException in a field called failure, and FillBuffer tests that field before doing anything else. Recording it in the catch of the block Read would cover only that path. A caller using ReadByte directly could catch the exception, call again and still run into the false end.

The simplest alternative is to drop the try in Read and let the exception through at once. That loses information: up to count - 1 bytes would sit in the caller's buffer with nobody told how many are valid, and the encoder would already have moved past them. Callers also get a short count today, and I want to keep that. Deferring the error to the next call keeps both the bytes and the failure.

Another option is to report the deferred exception once, clear it, and allow a retry. That would help a source with a passing timeout, but the encoder cannot know whether the failed read had already taken bytes from underneath. One missing byte shifts every following 3-byte group and spoils the rest of the encoding. I therefore make the failure permanent for this instance. Someone who wants to retry has to start over with a fresh source and a fresh encoder, and that is a difference a caller can notice.

The buffer state needs no extra repair on a throw. Both position and available are reset only after the source has been read, so a failed fill leaves them alone. FillBuffer is entered only once position has reached available, so the next ReadByte arrives there again and meets the recorded failure. Putting the check first also avoids allocating the 196608-byte input array on calls that can only throw.

For the message I want something that helps a person looking at a broken export. The source's own text says what went wrong but not where, so I keep a running count of the bytes it has delivered, as a long because inputs may be large. Only positive results are added, since a negative return must not lower the count. The leftover bytes in pending are mentioned only when there are any, because they explain why the output is shorter than the count suggests.

Wrapping does alter what a caller sees when the very first byte fails. Today the source's exception comes through unchanged; afterwards it is an IOException with the context and the source's exception inside. A handler for IOException keeps working, while a handler for a more specific subclass would have to look at InnerException. I accept that, because one form for immediate and deferred failures is easier to handle than two. I build a new exception for each throw, so each one carries the stack trace of the call that actually failed.

I limit this to IOException, the type the block Read already singles out. Anything else, such as an argument or state exception, points to a programming error, passes straight through today and continues to do so. Recording those as well would blur that line, and they are never swallowed in the first place.

A failure on the very first source read is the small edge case. Today the caller gets the exception, but if it calls again and the source now reports its end, it receives -1, as if the input were empty. Afterwards both calls throw, with "the source failed after 0 bytes" followed by the source's message and no remark about unencoded bytes. A source that never fails takes the same path as before, apart from the added count, so its output does not change.

A test needs a small fake source that plays a script of results and exceptions. It should pin down the example above: 4 bytes first, then an IOException on each of two further reads, with the byte count in the message and the original as InnerException. It should repeat this with a source that offers more data after failing, and through ReadByte alone. A failure after exactly 3 bytes should give a message without the unencoded remark. Finally, a healthy source delivering 77, 97, 110, 77 should still give "TWFuTQ==" and then -1.

@@ -5,7 +5,10 @@
  * only whole 3-byte groups and keeps the 0 to 2 leftover bytes in pending for the next fill. Every
  * 76 output characters, two separator bytes from CryptoSettings are inserted, counted by
  * lineLength across fills. The '=' padding for the leftover bytes is written only once the source
- * stops returning data.
+ * stops returning data. If reading the source fails instead, the encoder does not go on: a call
+ * that already holds bytes returns them, and every read after that throws an IOException that
+ * tells how far the source got. The tail is then never padded, so a cut-off output cannot pass
+ * for a complete one.
  */
 namespace QueryRewriting
 {
@@ -26,6 +29,16 @@
         /// previous fill.
         /// </summary>
         private byte[] pending = new byte[0];
+        /// <summary>
+        /// Number of bytes the source has delivered so far. It is used only to describe a failure.
+        /// </summary>
+        private long consumed = 0;
+        /// <summary>
+        /// The IOException that ended reading from the source, or null while none has occurred. Once
+        /// set it stays set, because the source may have lost bytes and a later fill could not
+        /// continue the encoding correctly.
+        /// </summary>
+        private System.IO.IOException failure = null;
         static Base64EncodingStream()
         {
             alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/".ToCharArray();
@@ -34,10 +47,17 @@
         {
             source = input;
         }
+        /// <summary>
+        /// Reads up to count encoded bytes and returns how many were stored, or -1 at the end.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// The source failed, in this call before any byte was stored or in an earlier call.
+        /// </exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
             // The first byte is read outside the try, so an exception there propagates. An
-            // IOException after at least one byte ends the call early with the count read so far.
+            // IOException after at least one byte ends the call early with the count read so far,
+            // and the next call reports it, because its first byte runs into the same failure.
             int value = this.ReadByte();
             if (value == -1)
             {
@@ -60,6 +80,9 @@
             }
             catch (System.IO.IOException)
             {
+                // Throwing here would hide from the caller how many bytes are valid in buffer. The
+                // exception is not lost: FillBuffer has kept it in failure and throws again on the
+                // next read, whatever the source would answer by then.
             }
             return read;
         }
@@ -91,11 +114,45 @@
         {
             source.Flush();
         }
+        /// <summary>
+        /// Describes the recorded failure. Each throw gets its own exception, so that its stack trace
+        /// belongs to the call that failed, and the source's exception is always the inner one.
+        /// </summary>
+        private System.IO.IOException CreateFailure()
+        {
+            string message = "Base64 encoding is incomplete: the source failed after " + consumed + " bytes";
+            if (pending.Length > 0)
+            {
+                message += ", " + pending.Length + " of them not encoded";
+            }
+            return new System.IO.IOException(message + ": " + failure.Message, failure);
+        }
         private void FillBuffer()
         {
+            // After a failure the source is not asked again. It might report its end, which would
+            // pad the tail, or go on with later data, which would leave a gap in the output.
+            if (failure != null)
+            {
+                throw CreateFailure();
+            }
             byte[] input = new byte[196608];
             ArrayUtil.U(pending, 0, input, 0, pending.Length);
-            int read = source.Read(input, pending.Length, input.Length - pending.Length);
+            int read;
+            try
+            {
+                read = source.Read(input, pending.Length, input.Length - pending.Length);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // position and available are still untouched here, so the next ReadByte comes back
+                // to this method and meets the check above.
+                failure = ex;
+                throw CreateFailure();
+            }
+            if (read > 0)
+            {
+                consumed += read;
+            }
             int total = (read < 0 ? 0 : read) + pending.Length;
             // Each fill overwrites the encoded buffer from the start, so ReadByte calls it only
             // after position has reached available.
@@ -123,7 +180,9 @@
                 }
             }
             // The tail is padded with '=' only once the source reports no more bytes,
-            // which is taken as the end of input.
+            // which is taken as the end of input. A source that has thrown an IOException never
+            // gets this far, neither in the failing fill nor in a later one, so the padding
+            // always stands for a real end.
             if (read <= 0 && pending.Length > 0)
             {
                 // One leftover byte, such as 77, gives indexes 19 and 16 ("TQ") followed by two
